Member balance and integral ledger rows can disagree with the totals they describe. The before and after figures come from a member read taken ahead of the update, so two tills changing the same member at once can both record the same starting amount, and the ledger no longer chains. An integral exchange judges sufficiency on that same early read, so two exchanges can together spend more than the member has. Every ledger row should show the totals its own change really moved between, and an exchange should go through only if the integral is still there when it is deducted.

The member row holds running totals, and each change also writes a ledger row with a before and an after figure. The totals themselves are safe under concurrency, because the update is an increment done in SQL. The ledger figures are not. CreateMemberBalanceRecord loads the member, issues the update, and then fills PreAmt from the loaded Balance and AfterAmt from that Balance plus TotalAmt. ApplyIntegralChange follows the same order for CurrIntegral.

The comment in CreateMemberBalanceRecord says the balance used for PreAmt is the one the update starts from, because the member is read inside the transaction. That is a stronger promise than a transaction gives. At the isolation levels databases commonly default to, a plain read does not stop another transaction from changing the row before our update reaches it. Our update then waits, increments the newer value, and the ledger still describes the older one.

Take a stored balance of 100 and two simultaneous changes of -30 and -20. Under the present lines both transactions can read 100. The increments leave 50, which is right, but one ledger row says 100 to 70 and the other says 100 to 80. No row ever reaches 50, so anyone reconciling the member against the ledger finds a gap that nothing explains.

The exchange has a sharper form of the same problem. It loads the member, returns early if CurrIntegral is below IntegralCost, and only then deducts. With 300 integral and two exchanges costing 200 each, both can see 300 and pass the check. Both deduct, CurrIntegral ends at -100, and the balance is credited twice. The deduction itself carries no condition, so nothing later catches it.

The fix I want is to turn the order round: update first, then read the member back in the same transaction. Once the update has run, its transaction holds the row until it ends, so no other change can slip in between the update and the read. The total read back is therefore exactly the after value, and subtracting this change gives the before value. In the example, whichever change gets the row first records 100 and 70 if it is the -30, and the other waits and records 70 and 50.

The obvious alternative is to keep the order and make the first read a locking one. That could work, but it leans on each database's own locking clause, and I would have to check how the configured one behaves. The existing update already takes the hold I need, so reading after it asks for nothing new. Raising the isolation level would be worse, since conflicting transactions could then fail and the callers would need to retry, which their plain bool results do not suggest they do.

With the early read gone, the update has to do the work that read did. For the balance change, the Id match and the IsDeleted test move into the update's own Where, beside the UseTenant scope it already has. If it touches no row, the method returns false with nothing written, as it does now for a missing member. The integral path does the same with the tenant resolved from the parameter, falling back to the current user's when that is null.

For the exchange, the sufficiency test belongs in the deduction too. ApplyIntegralChange gains a required argument saying whether the member must be able to cover the change, and when it is set the update also demands that CurrIntegral plus the change is not below zero. In the 300 and 200 example the first exchange leaves 100, and the second then evaluates -100 against the current row, matches nothing and returns false before any balance moves. Spending exactly the whole amount still works, since zero passes.

That condition must not apply everywhere. ChangeMemberIntegral makes no sufficiency check today, so a negative adjustment can take a member below zero, and the integral reset page goes through that method. I do not want to start refusing such calls as a side effect, so that method passes false explicitly. Making the argument mandatory rather than defaulted means whoever adds another caller has to decide which behaviour it wants.

The two balance paths currently build their ledger amounts separately, with the same arithmetic in each. If I only reorder them, the read-back rule lives in two places and one can drift. So I put the read-back, the member's code and name, both amounts and the insert into one private method that takes the partly filled row and the amount. The callers still supply what really differs: tenant, creator, trade time, change type, remark. It finds the member through the row's own MemberId, which both callers have filled by then.

In the exchange, the order after the deduction matters. The deduction already holds the member's row, so the balance update that follows can match on Id alone: nobody can delete the member or alter it in between. The balance ledger then reads the member after the gain has been applied. With 500 integral, a balance of 100, a cost of 200 and a gain of 20, the sequential result is the same as under the present lines: 300 integral left, and a balance row from 100 to 120.

There is one small numerical edge. The before figure becomes the stored after figure minus the amount, instead of the raw value loaded earlier. If somebody passes an amount with more decimal places than the column keeps, PreAmt could differ from the previous balance by that rounding. I accept this, because AfterAmt then equals what is really stored, where today it could be the one that is off. Amounts at the stored precision give identical figures.

Nothing changes in the public signatures. The balance adjustment drawer, the integral reset page and the POS points panel all await a bool from these methods, and that bool keeps its meaning. The one difference a caller can notice is that an exchange losing a race now returns false where it used to go through. The file's opening comment describes the read-then-apply order, so it has to be brought into line as well.

Tests should pin both the sequential results and the new guarantees. Two balance changes in a row must chain, with the second PreAmt equal to the first AfterAmt and the last AfterAmt equal to the member's Balance. An exchange costing the whole CurrIntegral succeeds; one costing a single unit more returns false and leaves the member and both ledgers untouched. A negative ChangeMemberIntegral past zero must still succeed. A truly concurrent case depends on the test database allowing two writers, which I still have to check, but if it does, two exchanges started together with integral for only one should yield exactly one true.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes member profiles, their balance and integral ledgers, integral exchange plans
  * and level configurations. Each balance or integral change runs inside a database transaction. It
- * reads the member, applies the change to the stored totals as an increment done in SQL, and
- * inserts a ledger row whose before and after values come from the member as just read.
+ * applies the change to the stored totals as an increment done in SQL, reads the member back while
+ * the update still holds its row, and inserts a ledger row whose after value is the total just
+ * read and whose before value is that total less the change.
  * Integral-to-balance exchange chains both changes in one transaction. Some methods scope to the
  * tenant through the parameter object via UseTenant, and others filter on the current user's
  * tenant directly. Saving level configurations also pushes each level's discount rate onto its
@@ -218,40 +219,50 @@
             var ok = false;
             Orm.Transaction(() =>
             {
-                // The member is read inside the transaction, so the balance used for PreAmt is the
-                // one the update starts from.
-                var member = Orm.Select<MemberEntity>().UseTenant(input)
-                    .Where(x => x.Id == model.MemberId && x.IsDeleted == false).First();
-                if (member == null) return;
                 var now = DateTime.Now;
                 // The balance is increased in SQL by TotalAmt, which may be negative.
-                // LastRechargeTime moves only when RechargeAmt is positive.
-                Orm.Update<MemberEntity>().UseTenant(input)
+                // LastRechargeTime moves only when RechargeAmt is positive. The update comes
+                // before any read: it finds the member and holds the row until the transaction
+                // ends, and when it matches no row there is no such member.
+                var rows = Orm.Update<MemberEntity>().UseTenant(input)
                     .Set(x => x.Balance + model.TotalAmt)
                     .SetIf(model.RechargeAmt > 0, x => x.LastRechargeTime, now)
-                    .Where(x => x.Id == member.Id)
+                    .Where(x => x.Id == model.MemberId && x.IsDeleted == false)
                     .ExecuteAffrows();
+                if (rows == 0) return;
 
                 var record = model.Adapt<MemberBalanceChangeRecordEntity>();
-                record.Id = Guid.NewGuid();
                 record.TenantId = input.TenantId;
                 record.CreatorId = input.CreatorId;
                 record.CreatorName = input.CreatorName;
                 record.CreationTime = now;
-                record.MemberCode = member.MemberCode;
-                record.MemberName = member.MemberName;
-                // Before and after come from the balance read above, not from the input. For
-                // example, a stored balance of 100 and a TotalAmt of -30 give PreAmt 100 and
-                // AfterAmt 70.
-                record.PreAmt = member.Balance;
-                record.AfterAmt = member.Balance + model.TotalAmt;
                 // When the caller leaves TradeTime unset, it gets the same timestamp as the
                 // record's creation time.
                 if (record.TradeTime == DateTime.MinValue) record.TradeTime = now;
-                Orm.Insert(record).ExecuteAffrows();
+                InsertBalanceRecord(record, model.TotalAmt);
                 ok = true;
             });
             return ok;
+        }
+
+        /// <summary>
+        /// Writes the ledger row of a balance change that the calling transaction has already
+        /// applied to the member. Fills the Id, the member's code and name, and both amounts; the
+        /// caller fills everything else, MemberId included.
+        /// </summary>
+        private void InsertBalanceRecord(MemberBalanceChangeRecordEntity record, decimal amount)
+        {
+            // The caller's update still holds the member's row, so no other change can come between
+            // that update and this read.
+            var member = Orm.Select<MemberEntity>().Where(x => x.Id == record.MemberId).First();
+            record.Id = Guid.NewGuid();
+            record.MemberCode = member.MemberCode;
+            record.MemberName = member.MemberName;
+            // The balance read here already contains the amount. For example, a stored balance of
+            // 100 changed by -30 is read back as 70, which gives PreAmt 100 and AfterAmt 70.
+            record.PreAmt = member.Balance - amount;
+            record.AfterAmt = member.Balance;
+            Orm.Insert(record).ExecuteAffrows();
         }
 
         public PageList<MemberBalanceRecordDto> GetMemberBalabceRecordList(GetMemberBalabceRecordParam input)
@@ -313,30 +324,42 @@
             var ok = false;
             // The member update and the ledger insert share one transaction, so a failing insert
             // also undoes the integral change.
-            Orm.Transaction(() => ok = ApplyIntegralChange(input, model));
+            // An adjustment may take CurrIntegral below zero, so the member need not have enough
+            // to cover it.
+            Orm.Transaction(() => ok = ApplyIntegralChange(input, model, requireEnough: false));
             return ok;
         }
 
-        private bool ApplyIntegralChange(BaseParam input, MemberIntegralRecordDto model)
+        /// <summary>
+        /// Applies one integral change and writes its ledger row. Returns false with nothing
+        /// written when the member does not exist or, with requireEnough, when the change would
+        /// take CurrIntegral below zero.
+        /// </summary>
+        private bool ApplyIntegralChange(BaseParam input, MemberIntegralRecordDto model, bool requireEnough)
         {
             // The tenant comes from the parameter and falls back to the current user's when it is
             // null. Both ChangeMemberIntegral and ExchangeIntegralToBalance call this inside their
             // own transaction.
-            var member = Orm.Select<MemberEntity>()
-                .Where(x => x.Id == model.MemberId && x.TenantId == (input.TenantId ?? TenantId) && x.IsDeleted == false).First();
-            if (member == null) return false;
+            var tenantId = input.TenantId ?? TenantId;
             var change = model.ChangeIntegral;
             // CurrIntegral always moves by change. A gain is also added to TotalIntegral, and a
             // spend adds its magnitude to UsedIntegral. For example, change -50 lowers
             // CurrIntegral by 50 and raises UsedIntegral by 50, while change 0 leaves all three as
             // they were.
-            Orm.Update<MemberEntity>()
+            // The conditions are part of the update, so they are judged on the row as it stands
+            // when the change is made and not on an earlier read.
+            var rows = Orm.Update<MemberEntity>()
                 .Set(x => x.CurrIntegral + change)
                 .SetIf(change > 0, x => x.TotalIntegral + change)
                 .SetIf(change < 0, x => x.UsedIntegral - change)
-                .Where(x => x.Id == member.Id)
+                .Where(x => x.Id == model.MemberId && x.TenantId == tenantId && x.IsDeleted == false)
+                .WhereIf(requireEnough, x => x.CurrIntegral + change >= 0)
                 .ExecuteAffrows();
-
+            if (rows == 0) return false;
+
+            // Read back while the update still holds the row, so CurrIntegral is the value this
+            // change produced.
+            var member = Orm.Select<MemberEntity>().Where(x => x.Id == model.MemberId).First();
             var record = model.Adapt<MemberIntegralChangeRecordEntity>();
             record.Id = Guid.NewGuid();
             // The ledger row takes the member's tenant and the caller's creator fields. Its before
@@ -347,8 +370,10 @@
             record.CreationTime = DateTime.Now;
             record.MemberCode = member.MemberCode;
             record.MemberName = member.MemberName;
-            record.PreIntegral = member.CurrIntegral;
-            record.AfterIntegral = member.CurrIntegral + change;
+            // CurrIntegral already contains the change, so the before value is found by taking the
+            // change off again.
+            record.PreIntegral = member.CurrIntegral - change;
+            record.AfterIntegral = member.CurrIntegral;
             // A BusiOrderTime supplied by the caller is kept; otherwise it is set to now.
             record.BusiOrderTime ??= DateTime.Now;
             Orm.Insert(record).ExecuteAffrows();
@@ -365,55 +390,49 @@
             var ok = false;
             Orm.Transaction(() =>
             {
-                var member = Orm.Select<MemberEntity>()
-                    .Where(x => x.Id == input.MemberId && x.TenantId == (input.TenantId ?? TenantId) && x.IsDeleted == false).First();
-                // The integral balance is checked here because ApplyIntegralChange does not check
-                // it. For example, CurrIntegral 500, cost 200 and BalanceGain 20 on a balance of
-                // 100 end with 300 integral, UsedIntegral up by 200 and a balance of 120.
-                if (member == null || member.CurrIntegral < input.IntegralCost) return;
+                // The shared remark names the plan and the number of times it was exchanged.
                 var remark = $"积分兑换：{input.PlanName} × {input.ExchangeTimes}";
-                // ApplyIntegralChange reads the member again inside the same transaction, so its
-                // ledger row shows the integral before the deduction. The shared remark names the
-                // plan and the number of times it was exchanged.
-                ApplyIntegralChange(input, new MemberIntegralRecordDto
+                // The deduction itself refuses a missing member or too little integral, so two
+                // exchanges at once cannot both spend the same integral. For example, CurrIntegral
+                // 500, cost 200 and BalanceGain 20 on a balance of 100 end with 300 integral,
+                // UsedIntegral up by 200 and a balance of 120.
+                var paid = ApplyIntegralChange(input, new MemberIntegralRecordDto
                 {
-                    MemberId = member.Id,
+                    MemberId = input.MemberId,
                     ChangeIntegral = -input.IntegralCost,
                     ChangeType = IntegralRecordType.会员兑换,
                     BusiOrderNo = input.BusiOrderNo,
                     OperatorId = input.OperatorId,
                     OperatorName = input.OperatorName,
                     Remark = remark
-                });
+                }, requireEnough: true);
+                if (!paid) return;
+                // The deduction has checked the tenant and holds the member's row, so the Id alone
+                // is enough here.
                 Orm.Update<MemberEntity>()
                     .Set(x => x.Balance + input.BalanceGain)
                     .Set(x => x.LastConversionTime, DateTime.Now)
-                    .Where(x => x.Id == member.Id)
+                    .Where(x => x.Id == input.MemberId)
                     .ExecuteAffrows();
                 // The balance ledger row records the whole gain as both GiftAmt and TotalAmt, with
-                // ChangeType Charging. Its PreAmt and AfterAmt come from the member read before
-                // the balance update.
-                Orm.Insert(new MemberBalanceChangeRecordEntity
+                // ChangeType Charging. InsertBalanceRecord fills the member's code and name and
+                // the amounts before and after.
+                InsertBalanceRecord(new MemberBalanceChangeRecordEntity
                 {
-                    Id = Guid.NewGuid(),
-                    TenantId = member.TenantId,
+                    TenantId = input.TenantId ?? TenantId,
                     CreatorId = input.CreatorId,
                     CreatorName = input.CreatorName,
                     CreationTime = DateTime.Now,
-                    MemberId = member.Id,
-                    MemberCode = member.MemberCode,
-                    MemberName = member.MemberName,
+                    MemberId = input.MemberId,
                     GiftAmt = input.BalanceGain,
                     TotalAmt = input.BalanceGain,
-                    PreAmt = member.Balance,
-                    AfterAmt = member.Balance + input.BalanceGain,
                     TradeTime = DateTime.Now,
                     SaleNo = input.BusiOrderNo,
                     ChangeType = ChargeRecordType.Charging,
                     OperatorId = input.OperatorId,
                     OperatorName = input.OperatorName,
                     Remark = remark
-                }).ExecuteAffrows();
+                }, input.BalanceGain);
                 ok = true;
             });
             return ok;
